Audio failures can take down the whole game. Loading sound effects and the song happens in one pass at startup. If a single asset under Sound/ is missing or unreadable, or the machine has no audio device, that pass throws: every sound after it stays unloaded and startup fails. Playing, stopping, pausing or resuming an effect can also throw when the audio system refuses. Examples are hitting the instance limit or using an instance whose content has been unloaded.

Music already treats such failures as silence. Sound effects should do the same: a failed asset should behave like an unknown alias, and a refused instance should simply not sound.

The class loads everything eagerly. LoadSounds calls LoadSound once per alias, and each call does contentManager.Load<SoundEffect>(soundAssetLocation + contentName).CreateInstance() with nothing around it. LoadMusic does the same for the one song through LoadSong. Both are called from the splash screen and from the game's start-up code. Any exception raised while loading a single asset therefore escapes LoadSounds part-way through, and all later aliases in the list are never registered.

Take a missing "portal" asset as the concrete case. Today the ContentLoadException from the "portal" line propagates out of LoadSounds. "undo", "rotate", "fail" and "wood_fall" never reach soundBank, and start-up itself fails. After the change, LoadSound swallows that exception and returns before touching soundBank. The loop goes on to load the remaining four. Later, PlaySound("portal") finds no key and does nothing, and AudioManager.Instance["portal"] returns null, exactly as the indexer already documents for unknown aliases.

That result is not a new policy for this class; it is the policy it already has. The header says unknown aliases silently do nothing or return null. The message box already plays "popup", which LoadSounds never loads, and nothing breaks. The music methods already catch UnauthorizedAccessException and InvalidOperationException around MediaPlayer.Play so that music is "off rather than crashing the game". Treating an unloadable asset as an absent alias lines loading up with how playback already behaves.

For LoadSound I catch ContentLoadException, which is what the content pipeline raises for a missing or malformed asset. I also catch NoAudioHardwareException, which the framework probably raises when a sound effect is created on a machine without a usable audio device. In both cases the method returns without adding the alias. The existing comment about the instance being created before the duplicate check stays true: on success, a repeated alias still discards the new instance and keeps the first. LoadSong gets the same treatment for ContentLoadException. The music players already look the alias up with ContainsKey, so a skipped song means PlayMusic and PlayBackgroundMusic do nothing for it.

The second half is what happens to instances after loading. SoundEffectInstance.Play throws InstanceLimitException when too many instances are already sounding. Every method on an instance throws ObjectDisposedException once its SoundEffect has been disposed. That probably happens if the ContentManager that loaded it is unloaded. It is worth guarding here because LoadSounds runs against two different content managers. The bank keeps whichever instance was registered first, so it can end up holding instances owned by a manager whose lifetime this class does not control.

For the three PlaySound overloads I wrap the play, together with the looping and volume configuration in the two longer overloads, in a try. It catches InstanceLimitException and then InvalidOperationException, and a caught failure just means the sound is skipped for that call. Catching InvalidOperationException rather than ObjectDisposedException is deliberate: ObjectDisposedException derives from it, so one clause covers disposal. It also covers the refusal I believe some platforms raise when IsLooped is changed on an instance that has already been played. That case can arise here, because looping is stored on the shared instance and two overloads may disagree about it. The catch order matters. InstanceLimitException comes first, so the more general clause never shadows it, and the file compiles whichever base type the framework gives it.

I do not catch ArgumentOutOfRangeException from the Volume setter. A volume outside the valid range is a mistake in the calling code, not the audio system refusing, and hiding it would make such bugs silent. Stripping that case out keeps the change to refusals from the audio stack only.

For state queries, stopping, pausing and resuming I check IsDisposed instead of using try blocks. ReturnSoundState, StopSound, StopSounds and PauseResumeSounds all read State or call a state-changing method. For a disposed instance the honest answers are "not playing" and "nothing to do". ReturnSoundState now returns false for a disposed instance. That keeps the settingArray[0] gate and the missing-alias fallback as they were. StopSound stops only a live instance. StopSounds and PauseResumeSounds skip disposed instances alongside the existing state filters, so one dead instance no longer aborts the loop and leaves every later sound playing or paused.

PlayEffect needs no change of its own, but its behaviour follows from the pieces above. Say "swap" has been disposed while "swap1" and "swap2" are fine. Today, ReturnSoundState("swap") reads State on a disposed object and probably throws out of PlayEffect and into the board code. With the change, ReturnSoundState("swap") is false, so PlayEffect calls PlaySound("swap"). That call's Play throws ObjectDisposedException, it is caught, and the move simply produces no swap sound. Its doc comment about picking the first idle instance, and replaying the base when all three are busy, is still accurate, since a disposed base now counts as idle.

I considered the alternatives. One is to keep throwing but wrap load failures in an exception that names the alias and asset path. That improves the message but still kills start-up over a missing click sound, and music already set the precedent of degrading. A blanket catch of Exception would also hide genuine bugs such as the volume case, and it does not match the narrow catches the music methods use. Another option is removing disposed instances from soundBank when they are found, which would let a later LoadSounds call re-register them. But that mutates the bank from inside playback, changes what the indexer returns mid-game, and risks modifying the dictionary while StopSounds or PauseResumeSounds enumerate it. Skipping in place is the smaller, safer behaviour.

Callers will notice two things. First, LoadSounds and LoadMusic no longer throw for a missing or unreadable asset, or for missing audio hardware during effect creation; the affected aliases are just absent. Second, the play, stop, pause and resume methods no longer throw for instance-limit, disposal or looping refusals. Everything else stays as today, including the settingArray gates, the duplicate-alias rule, music volume handling and the null from the indexer for unknown aliases. The header comment gets a sentence describing the new behaviour. The StopSounds and PauseResumeSounds comments are extended to mention disposed instances.

A test should pin down the loading half with a content manager that lacks one effect asset. LoadSounds must complete, the aliases after the missing one must be present, and Instance[missing] must be null. The existing check that Instance["click"] is not null still holds and guards against the catch being too broad.

For the runtime half, a test can dispose one instance in soundBank and then call PlaySound, PlayEffect, StopSound, StopSounds and both directions of PauseResumeSounds. None of them should throw, and ReturnSoundState for that alias should be false. Another playing instance should still be stopped by StopSounds, which proves the loop no longer stops at the dead entry.

@@ -2,8 +2,11 @@
  * Keeps every sound effect and song in static dictionaries keyed by alias. Each is loaded once
  * from the content pipeline under the Sound/ folder and then played, stopped, paused or resumed by
  * alias from anywhere in the game. LoadSounds and LoadMusic must run before playback, since
- * unknown aliases silently do nothing or return null. Effects loaded under several aliases of one
- * asset get separate SoundEffectInstance objects, and PlayEffect rotates through them so one
+ * unknown aliases silently do nothing or return null. An asset that fails to load is left out of
+ * its bank, so its alias behaves as unknown, and an effect instance that the audio system refuses
+ * to play, stop, pause or resume is skipped instead of crashing the game. Effects loaded under
+ * several aliases of one asset get separate SoundEffectInstance objects, and PlayEffect rotates
+ * through them so one
  * effect can overlap itself. The one-argument PlaySound, ReturnSoundState and the music players
  * check MainPage.settingArray: index 0 gates effects and index 1 gates music, and only a value of
  * 0 allows playback.
@@ -53,7 +56,23 @@
         {
             // The instance is created before the duplicate check, so a repeated alias discards the
             // new instance and keeps the first one.
-            SoundEffectInstance m_sound_inst = contentManager.Load<SoundEffect>(soundAssetLocation + contentName).CreateInstance();
+            SoundEffectInstance m_sound_inst;
+            try
+            {
+                m_sound_inst = contentManager.Load<SoundEffect>(soundAssetLocation + contentName).CreateInstance();
+            }
+            catch (ContentLoadException)
+            {
+                // A missing or unreadable asset leaves the alias out of the bank, so the
+                // remaining sounds in LoadSounds still load and the alias plays nothing.
+                return;
+            }
+            catch (NoAudioHardwareException)
+            {
+                // Without an audio device no effect can be created, so the alias is skipped and
+                // the game runs silently.
+                return;
+            }
             if (!soundBank.ContainsKey(alias))
                 soundBank.Add(alias, m_sound_inst);
         }
@@ -61,7 +80,17 @@
 
         public static void LoadSong(string contentName, string alias, ContentManager contentManager)
         {
-            Song song = contentManager.Load<Song>(soundAssetLocation + contentName);
+            Song song;
+            try
+            {
+                song = contentManager.Load<Song>(soundAssetLocation + contentName);
+            }
+            catch (ContentLoadException)
+            {
+                // A song that cannot be loaded is left out of the bank, so PlayMusic and
+                // PlayBackgroundMusic treat its alias as unknown and play nothing.
+                return;
+            }
             if (!musicBank.ContainsKey(alias))
                 musicBank.Add(alias, song);
         }
@@ -135,22 +164,44 @@
             {
                 if (soundBank.ContainsKey(soundName))
                 {
+                    try
+                    {
+                        soundBank[soundName].Play();
+                    }
+                    catch (InstanceLimitException)
+                    {
+                        // Too many instances are already sounding, so this play is skipped.
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // Also catches ObjectDisposedException, thrown once the content that owns
+                        // the effect has been unloaded. The sound is skipped.
+                    }
+                }
+            }
+        }
+
+        public static void PlaySound(string soundName, bool isLooped)
+        {
+            if (soundBank.ContainsKey(soundName))
+            {
+                try
+                {
+                    // Looping is stored on the instance, so it persists for later plays made
+                    // through other overloads.
+                    if (soundBank[soundName].IsLooped != isLooped)
+                    {
+                        soundBank[soundName].IsLooped = isLooped;
+                    }
                     soundBank[soundName].Play();
                 }
-            }
-        }
-
-        public static void PlaySound(string soundName, bool isLooped)
-        {
-            if (soundBank.ContainsKey(soundName))
-            {
-                // Looping is stored on the instance, so it persists for later plays made through
-                // other overloads.
-                if (soundBank[soundName].IsLooped != isLooped)
-                {
-                    soundBank[soundName].IsLooped = isLooped;
-                }
-                soundBank[soundName].Play();
+                catch (InstanceLimitException)
+                {
+                }
+                catch (InvalidOperationException)
+                {
+                    // A disposed instance, or one that refuses a change of looping, is skipped.
+                }
             }
         }
 
@@ -162,7 +213,9 @@
             {
                 if (soundBank.ContainsKey(soundName))
                 {
-                    if (soundBank[soundName].State == SoundState.Playing)
+                    // An instance disposed with its content can no longer report a state, so it
+                    // counts as not playing.
+                    if (!soundBank[soundName].IsDisposed && soundBank[soundName].State == SoundState.Playing)
                         return true;
                     else
                         return false;
@@ -208,14 +261,24 @@
         {
             if (soundBank.ContainsKey(soundName))
             {
-                if (soundBank[soundName].IsLooped != isLooped)
-                {
-                    soundBank[soundName].IsLooped = isLooped;
-                }
-                // The volume stays on the instance, so later plays through other overloads reuse
-                // it.
-                soundBank[soundName].Volume = volume;
-                soundBank[soundName].Play();
+                try
+                {
+                    if (soundBank[soundName].IsLooped != isLooped)
+                    {
+                        soundBank[soundName].IsLooped = isLooped;
+                    }
+                    // The volume stays on the instance, so later plays through other overloads
+                    // reuse it.
+                    soundBank[soundName].Volume = volume;
+                    soundBank[soundName].Play();
+                }
+                catch (InstanceLimitException)
+                {
+                }
+                catch (InvalidOperationException)
+                {
+                    // A disposed instance, or one that refuses a change of looping, is skipped.
+                }
             }
         }
 
@@ -227,16 +290,20 @@
         {
             if (soundBank.ContainsKey(soundName))
             {
-                soundBank[soundName].Stop();
+                // An instance disposed with its content is already silent.
+                if (!soundBank[soundName].IsDisposed)
+                {
+                    soundBank[soundName].Stop();
+                }
             }
         }
 
         public static void StopSounds()
         {
-            // Instances that are already stopped are skipped.
+            // Instances that are already stopped, or disposed with their content, are skipped.
             foreach (SoundEffectInstance it in soundBank.Values)
             {
-                if (it.State != SoundState.Stopped)
+                if (!it.IsDisposed && it.State != SoundState.Stopped)
                 {
                     it.Stop();
                 }
@@ -249,11 +316,12 @@
         public static void PauseResumeSounds(bool resumeSounds)
         {
             // Resuming targets paused instances and pausing targets playing ones, so stopped
-            // sounds are never started by a resume.
+            // sounds are never started by a resume. Instances disposed with their content are
+            // skipped, since they can neither report a state nor change it.
             SoundState state = resumeSounds ? SoundState.Paused : SoundState.Playing;
             foreach (SoundEffectInstance it in soundBank.Values)
             {
-                if (it.State == state)
+                if (!it.IsDisposed && it.State == state)
                 {
                     if (resumeSounds)
                     {
